A network's message list choice does not survive an update of its profile. When the modulation type is validated, or a message service provider is selected after there was none, the network is given the first message list of its protocol, even if the list it already referred to has that same protocol. With several lists per protocol, a deliberate choice is silently replaced.

A network should keep its current message list as long as that list still exists and suits the network's protocol. Only otherwise should it get the first suitable list, as today, or 0 when there is none.

UpdateProfileCommonList works out the network's protocol type and then takes the ID of the first set in DSDBM_MESSAGELIST_SET whose DSDBM_MESSAGELIST_SET_PROTOCOL_SELECTOR equals it. The network record is already at hand, but its present reference is never read. So the result depends only on the protocol and the order of the sets, never on what the user has chosen. That is the whole cause: the method treats every run as a first assignment.

This matters because the method is not run only when the protocol changes. It is the validated handler for DSDBM_NETWORK_MODULATION_TYPE, so any validated modulation value reaches it, and two modulation values may well share a protocol type. It also runs when DSDBM_NETWORK_MESSAGE_SERVICE_PROVIDER moves away from NoItem. In both cases the chosen list can still be perfectly valid, and the user gets no hint that it has been swapped.

Take three sets: ID 1 for P25, ID 2 for DMR, ID 3 for P25. A P25 network refers to 3 and its modulation is validated without leaving P25. The present query filters to 1 and 3 and takes the first, so the network ends up on 1. With the new lines the same filter gives 1 and 3, the current 3 is among them, and 3 stays. If the network refers to 2 when it becomes P25, then 2 is not among the candidates and it gets 1, exactly as it does now.

The rule I want is therefore "keep if it still fits, otherwise first match". The test for fitting should be the same selector comparison that the pick uses. I put both in one small private helper, KeepOrPickMessageList, which collects the matching IDs once, returns the current ID if it is in that collection and falls back to FirstOrDefault. One collection means that the keep test and the fallback cannot disagree about what suits a protocol.

There are two references on a network, so the helper has to be given the right one. The comment that follows the pick states the rule: Legacy networks store it in the text-message reference, all other protocol types in the MESSAGEID reference. I choose the current ID by the same split, reading DSDBM_NETWORK_TEXT_MESSAGEID_SET_ID for Legacy and DSDBM_NETWORK_MESSAGEID_SET_ID otherwise. Reading the wrong one would compare a list against a field that is not about to be written. The code that stores listId can then stay as it is, including the condition that a Legacy network needs a selected provider.

An alternative would be to stop the update from running at all when the protocol has not changed. The modulation handler is registered without an old value, though, so the method cannot tell what the protocol was before. It would also miss the case where the protocol is the same but the referenced list is gone or has been given another protocol. Checking the reference itself covers all of these without needing any history. Skipping the assignment when nothing changes would be another variant, but it would add a branch for no different value.

The service provider path gains from this too. OnMessageServiceProviderValidated only acts when the old value is NoItem, and I leave that condition alone. If a Legacy network refers to a text-message list, has its provider set to NoItem and later gets a provider again, the second step currently puts it on the first Legacy list. Afterwards it stays on the list it had, provided that list still has the Legacy selector. The comment there says that the change re-picks the lists, which would no longer be accurate, so I reword it.

Zero needs a moment's thought, since FirstOrDefault yields 0 when no set matches. A network at 0 with no set of that ID among the matches simply falls through to the first match, so an unassigned network is still given a list. If no set matches at all, the collection is empty, nothing can be kept, and the result is 0 as before. If a set really had ID 0 and the right selector, keeping it would be correct. A reference to a set that no longer exists is never in the collection, so it is replaced too.

Nothing changes for callers in terms of signatures. The tier support class constructs MessageLists with a provider and registers it as a feature module, and both keep working. A validated change to a list's own protocol selector probably ends up in the same update, in which case a network whose list no longer fits moves on and the others stay put. The summary at the top of the file also speaks of re-picking by protocol, so it needs the new rule.

Tests should pin the two examples above, 3 staying 3 and 2 becoming 1, along with an empty match giving 0. I would add a Legacy network with a provider, whose text-message reference points at the second Legacy list while its MESSAGEID reference holds something else, and expect the text-message reference to be kept. That case catches a mix-up of the two fields. A reference to a set ID that is not in the table should end on the first match.

@@ -3,7 +3,8 @@
  * holds two references: DSDBM_NETWORK_MESSAGEID_SET_ID and DSDBM_NETWORK_TEXT_MESSAGEID_SET_ID.
  * Initialize wires both combos, the protocol selector, modulation and service-provider changes,
  * and deletion to handlers that pass shared helpers lambdas selecting message-list sets, selectors
- * and IDs. UpdateProfileCommonList is the common path: it re-picks a list by protocol, then calls
+ * and IDs. UpdateProfileCommonList is the common path: it keeps the network's current list while
+ * that list still suits the network's protocol, picks the first suitable list otherwise, then calls
  * OnMessageListValidated. After a transfer from any of five DMR tier types to TP9900 or TM9900,
  * each network's text-message reference is reset to its default.
  */
@@ -41,6 +42,8 @@
             tierHooks.RegisterFieldValidatingHandler<dsdbm_protoType_t>("DSDBM_MESSAGELIST_SET_PROTOCOL_SELECTOR", ValidateCommonListProtocolSelector);
             tierHooks.RegisterFieldValidatedHandler("DSDBM_MESSAGELIST_SET_PROTOCOL_SELECTOR", CommonListProtocolSelectorValidated);
 
+            // A modulation change does not always change the protocol type. The network's message
+            // list is replaced only when it no longer suits the resulting protocol type.
             tierHooks.RegisterFieldValidatedHandler("DSDBM_NETWORK_MODULATION_TYPE", UpdateProfileCommonList);
             // A service-provider change can assign a text-message list, but
             // OnMessageServiceProviderValidated acts only when the old value was NoItem.
@@ -109,7 +112,8 @@
 
         public void OnMessageServiceProviderValidated(IProvider provider, pscmtm_serviceProvider_t oldValue, int recordNumber)
         {
-            // Only a change from NoItem re-picks the lists; switching between two providers leaves
+            // Only a change from NoItem updates the network's list, and even then a list that still
+            // suits the network's protocol type is kept. Switching between two providers leaves
             // both references as they were.
             if (oldValue == pscmtm_serviceProvider_t.NoItem)
             {
@@ -121,12 +125,12 @@
         {
             dsdbm_protoType_t protocolType = GetMultiProtocolTypeForCurrentNetwork(provider, recordNumber);
             var network = provider.Torso().DSDBM_NETWORKS[recordNumber];
-            // This is the first set whose selector matches the network's protocol type, or 0 when
-            // none does.
-            int listId = provider.Torso().DSDBM_MESSAGELIST_SET
-                .Where(set => set.DSDBM_MESSAGELIST_SET_PROTOCOL_SELECTOR == protocolType)
-                .Select(set => set.DSDBM_MESSAGELIST_SET_ID)
-                .FirstOrDefault();
+            // The current list is read from the same reference that the pick is stored in below:
+            // the text-message one for Legacy, the MESSAGEID one for all other protocol types.
+            int currentListId = protocolType == dsdbm_protoType_t.Legacy
+                ? network.DSDBM_NETWORK_TEXT_MESSAGEID_SET_ID
+                : network.DSDBM_NETWORK_MESSAGEID_SET_ID;
+            int listId = KeepOrPickMessageList(provider, protocolType, currentListId);
             // Legacy networks store the pick in the text-message reference, and only when a
             // message service provider is selected. All other protocol types write the MESSAGEID
             // reference. Example: a Legacy network with no provider keeps both references
@@ -183,6 +187,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the list a network should refer to: its current list while that list exists and
+        /// suits the protocol type, otherwise the first suitable list, or 0 when there is none.
+        /// </summary>
+        private static int KeepOrPickMessageList(IProvider provider, dsdbm_protoType_t protocolType, int currentListId)
+        {
+            // Both the keep check and the fallback use this one collection, so they always agree
+            // on which lists suit the protocol type.
+            var suitableListIds = provider.Torso().DSDBM_MESSAGELIST_SET
+                .Where(set => set.DSDBM_MESSAGELIST_SET_PROTOCOL_SELECTOR == protocolType)
+                .Select(set => set.DSDBM_MESSAGELIST_SET_ID)
+                .ToList();
+
+            // A deleted list, or one whose selector has changed, is not in the collection and is
+            // therefore replaced.
+            if (suitableListIds.Contains(currentListId))
+            {
+                return currentListId;
+            }
+
+            return suitableListIds.FirstOrDefault();
+        }
+
         private void UnsetDmrMessageListRef(IProvider provider)
         {
             var networks = provider.Torso().DSDBM_NETWORKS;
